The address-list lookup test cannot tell whether the season argument is honoured. Every address it asks for that exists is a season 1 record, so a lookup that ignored the season would still pass. The test should show that addresses from another season are left out, and returned when that season is asked for.

`PartsAndSinglePlayersAreRead` builds 60 records and asks `GetCrimerInfoStorageBySeasonNumberAndAddressList` for season 1 with three addresses. `storages[7]` is i = 8 and `storages[3]` is i = 4, both season 1. `Address(0x99)` sits below every generated address, so it matches nothing in any season. The assertion expects `wanted[0]` and `wanted[2]` back in request order. This pins down dropping unknown addresses and keeping request order. It says nothing about the season filter. If the lookup matched on address alone, the result would be identical and the test would still pass. That is a real gap for a method whose name puts the season first.

The generator already gives me a season 2 record. Season is 1 + i % 11 / 10, so i = 10, which is `storages[9]`, has season 2 and the id `{Address(0x100A)}-2`. I add its address as a fourth entry in `wanted`. Against season 1 it must be dropped, so the existing expectation of `{ wanted[0], wanted[2] }` stays unchanged and becomes stricter. A lookup that ignores the season would now return three addresses and fail. I also ask for the same list with season 2 and expect exactly one record, `storages[9]`. This catches the opposite mistake, a lookup that always uses season 1. I compare by `Id` rather than by address, because the id carries the season suffix.

Another option is a separate list just for season 2. Reusing `wanted` is better, because it shows in one place that the same request gives different answers per season.

Here is one example. Today, with season 1 and three addresses, the result is `[addr(8), addr(4)]`. With the fourth address added, the season 1 result should still be `[addr(8), addr(4)]`, and the season 2 result should be the single id `addr(10)-2`. The comment above `wanted` and the one above the address assertion both change so they no longer say the list has only one absent entry.

@@ -66,9 +66,10 @@
             var storages = Storages(60);
             var subgraph = await ServeAsync(new { crimerInfoStorages = storages });
             var round = storages.Where(s => s.seasonNumber == 1).ToList();
-            // The middle address is below every generated one, so it is absent. The other two are
-            // asked for out of generation order.
-            var wanted = new[] { storages[7].crimerAddress, Address(0x99), storages[3].crimerAddress };
+            // Address(0x99) is below every generated one, so it is absent. storages[9] is i = 10,
+            // which the generator puts in season 2, so season 1 must not return it. The two season 1
+            // addresses are asked for out of generation order.
+            var wanted = new[] { storages[7].crimerAddress, Address(0x99), storages[3].crimerAddress, storages[9].crimerAddress };
 
             // The last two arguments take 4 records after skipping 2, as the expected slice below
             // shows.
@@ -76,14 +77,17 @@
             var unordered = await subgraph.GetPartCrimerInfoStoragesBySeasonNumber(1, 4, 2);
             var topCoins = await subgraph.GetFirstCrimerInfoStoragesOrderByParamWhereRound(1, CrimerInfoStorageOrderByType.totalCrimerCoins, OrderByDirectionType.desc, 3);
             var byAddress = await subgraph.GetCrimerInfoStorageBySeasonNumberAndAddressList(1, wanted);
+            var byAddressInSeason2 = await subgraph.GetCrimerInfoStorageBySeasonNumberAndAddressList(2, wanted);
             var byId = await subgraph.GetCrimerInfoStorageById(storages[5].id);
 
             Assert.Equal(round.OrderByDescending(s => int.Parse(s.coinInHand)).Skip(2).Take(4).Select(s => s.crimerAddress), byCoins.Select(s => s.CrimerAddress));
             Assert.Equal(round.Skip(2).Take(4).Select(s => BigInteger.Parse(s.totalCrimerPower)), unordered.Select(s => s.TotalCrimerPower));
             Assert.Equal(round.OrderByDescending(s => int.Parse(s.totalCrimerCoins)).Take(3).Select(s => s.id), topCoins.Select(s => s.Id));
-            // The absent address is dropped, and the present ones come back in the order of the
-            // request list.
+            // The absent address and the season 2 one are dropped, and the present ones come back
+            // in the order of the request list.
             Assert.Equal(new[] { wanted[0], wanted[2] }, byAddress.Select(s => s.CrimerAddress));
+            // Asked for season 2, the same list gives only the season 2 record, under its own id.
+            Assert.Equal(new[] { storages[9].id }, byAddressInSeason2.Select(s => s.Id));
             Assert.Equal(BigInteger.Parse(storages[5].NFTAttackBoost), byId.NFTAttackBoost);
             Assert.Equal(BigInteger.Parse(storages[5].NFTStakeProfitBoostPercent), byId.NFTStakeProfitBoostPercent);
             // Numeric strings from the subgraph arrive as BigInteger, including each crimerBoosts
